scryptROMix only works when the caller hands it a table V with all N rows, at 128·r bytes a row. For large N that is more memory than some processes can spare, and a shorter table simply fails with an index error. Let the caller pass a V with fewer than N rows, down to a single one, and still get exactly the same output, accepting extra computation in exchange. Callers that pass N rows or more must see the same results and do no additional mixing. As a side effect, N = 1 should complete instead of running off the table.

The fill step in scryptROMix ties the table to N directly. It runs i from 0 to N - 2, mixing V[i] into V[i + 1], and then mixes V[N - 1] into X. Every row of the sequence has to exist as an array in V before the second phase starts, and the header comment says the same: the caller owns V as N rows of 32·r words. Callers probably allocate exactly that.

The cost follows from those numbers. A row is 32·r words, or 128·r bytes, so N = 1024 with r = 8 takes 1 MiB, and N = 1048576 with the same r takes 1 GiB. A caller with less to spare has no way forward today. If V has 256 rows and N is 1024, the fill asks for V[256] when i reaches 255 and gets an IndexOutOfRangeException.

Nothing in the algorithm needs all the rows to be held at once. Each row is one scryptBlockMix away from the row before it, so any row can be rebuilt from an earlier one by repeating the mix. Keeping evenly spaced rows therefore gives a table of any size, and the price is a bounded number of extra mixes whenever a row that was not kept is picked.

I see two ways to let the caller ask for this. One is an overload of scryptROMix with an explicit spacing parameter. That needs a second number that has to agree with the size of V, and probably a further function that tells the caller how many rows to allocate. The other is to read the spacing from V.Length, since the caller already decides how large V is. I take the second: the signature stays as it is, and the table itself is the option. The drawback is that an accidentally short table now runs slower instead of failing, so the comment above scryptROMix has to say plainly that a short V is accepted and what it costs.

The spacing is the smallest one that fits. When N is greater than V.Length, Gap is (N - 1) / V.Length + 1, which is N divided by the row count, rounded up. The number of rows really used is (N - 1) / Gap + 1, and that never exceeds V.Length. Otherwise Gap is 1 and the number of rows is N. I compute both with plain division and do not insist on a power of two, so a caller can size V from whatever memory it has.

Take N = 1024 with 256 rows again. Gap becomes 1023 / 256 + 1 = 4 and Rows becomes 1023 / 4 + 1 = 256, so the kept rows are 0, 4, 8 and so on up to 1020. The final stretch starts at V[255], which is row 1020, repeats the mix three times to reach row 1023, and one more mix lands in X. That is the value the present lines leave in X when they have the full table.

An uneven case is worth following too, because that is where an off-by-one would hide. With N = 8 and three rows, Gap is 7 / 3 + 1 = 3 and Rows is 3, so rows 0, 3 and 6 are kept. Only row 7 follows the last kept row, and the repeat count N - 1 - (Rows - 1) * Gap gives 7 - 6 = 1. Using Gap - 1 for the last stretch as well would give 2 and overshoot, which is why that stretch is handled apart from the loop.

In the second phase the picked row j is now looked up as V[j / Gap] and advanced j % Gap times. For j = 1022 with a spacing of 4, that is V[255] plus two mixes. With a full table it is V[j] plus none, so the XOR reads the very same array as today. The masking that produces j does not change. Its comment only needs to say that the range refers to the full sequence and no longer to rows physically present in V.

Repeating the mix needs somewhere to put the intermediate rows. For r above 1, scryptBlockMix cannot write over its own input, so a chain has to alternate between two buffers, and neither may be a row of V or X, which still holds the running state. T is free at that point, because it is only filled by the XOR afterwards. One more array of Sz words, Y, is enough, and it is allocated only when the table is short. I also record the rule about distinct arrays above scryptBlockMix, since the new code depends on it.

The chain can end in T, and then the XOR reads Row and writes T through the same array. That is safe, because word k is read before it is stored and no other word is involved. For j = 1021 in the example there is one mix and Row is T; for j = 1022 the second mix lands in Y. Both paths give the same T that a full table would.

Two small values of N deserve care. With N = 1 the present bound N - 2 wraps around, because the variables are unsigned, and the loop runs off the end of V. A single-row table is now legitimate, so the loop condition becomes i + 1 < Rows. With N = 1 it does nothing, V[0] is mixed into X, and the call completes. With N = 0 the short-table branch is not taken, Rows wraps to zero, and the access to V[Rows - 1] is still out of range, so that misuse keeps failing as an index error.

On cost, the fill does N mixes in total whatever the spacing is. The second phase adds j % Gap mixes per step, about (Gap - 1) / 2 on average. For N = 1024 and 256 rows that means roughly 3584 mixes in place of 2048, for a quarter of the memory. With N rows or more the count is always zero, the repeat helper hands back the array it was given, and Y is never touched.

A test should run the same input block through tables of different sizes and require identical bytes in B. With N = 16 and r of 1 and 8, row counts of 16, 20, 8, 5, 3 and 1 cover the full, oversized, even, uneven and single-row cases. The value r = 8 matters because buffer reuse errors may not show at r = 1. A known scrypt vector at the full size would anchor the whole set.

@@ -3,8 +3,10 @@
  * little-endian words, fills the table V by repeated scryptBlockMix, then runs N data-dependent
  * mixes over V and writes the result back into the same byte array. scryptBlockMix runs
  * salsa20_word_specification over each 64-byte sub-block, chaining them through X, and RotateLeft
- * is the 32-bit rotation that core uses. The caller allocates and owns V (N rows of 32·r words), X
- * and T (32·r words each) and the byte array.
+ * is the 32-bit rotation that core uses. The caller allocates and owns V (rows of 32·r words), X
+ * and T (32·r words each) and the byte array. V normally has N rows; with fewer, scryptROMix keeps
+ * only evenly spaced rows and rebuilds the others through scryptBlockMixRepeat, which gives the
+ * same result for less memory and more mixing.
  */
 namespace SBScrypt
 {
@@ -59,6 +61,8 @@
                 B[i] = X[i] + A[i];
         }
 
+        // A and B must be different arrays when r is above 1: the blocks of B are written out of
+        // order while A is still being read.
         internal static void scryptBlockMix(ref uint[] A, uint r, ref uint[] B)
         {
             uint i, j;
@@ -78,10 +82,16 @@
             }
         }
 
+        // V may have fewer than N rows, but at least one. The table then keeps every Gap-th row, Gap
+        // being the smallest spacing that fits, and the rows between are rebuilt whenever they are
+        // picked. The result in B does not depend on the number of rows. A short V costs about
+        // (Gap - 1) / 2 extra mixes for each of the N steps; a V of N rows or more costs none.
         internal static void scryptROMix(ref byte[] B, uint r, uint N, ref uint[][] V, ref uint[] X, ref uint[] T)
         {
             uint i, j, k;
-            uint Sz;
+            uint Sz, Gap, Rows;
+            uint[] Row;
+            uint[] Y = null;
 
             Sz = r * 32;
             j = 0;
@@ -91,18 +101,37 @@
                 j += 4;
             }
 
-            for (i = 0; i <= N - 2; i++)
-                scryptBlockMix(ref V[i], r, ref V[i + 1]);
-            scryptBlockMix(ref V[N - 1], r, ref X);
+            // Row n of the full sequence is kept in V[n / Gap] when n is a multiple of Gap. For
+            // example, N = 1024 with 300 rows in V gives Gap = 4 and uses 256 of them.
+            Gap = 1;
+            if (N > (uint)V.Length)
+            {
+                Gap = (N - 1) / (uint)V.Length + 1;
+                Y = new uint[Sz];
+            }
+            Rows = (N - 1) / Gap + 1;
+
+            for (i = 0; i + 1 < Rows; i++)
+            {
+                Row = scryptBlockMixRepeat(V[i], r, Gap - 1, T, Y);
+                scryptBlockMix(ref Row, r, ref V[i + 1]);
+            }
+            // Fewer than Gap - 1 rows may follow the last kept one, so count what is left up to row
+            // N - 1. One more mix then gives the starting X.
+            Row = scryptBlockMixRepeat(V[Rows - 1], r, N - 1 - (Rows - 1) * Gap, T, Y);
+            scryptBlockMix(ref Row, r, ref X);
 
             for (i = 0; i <= N - 1; i++)
             {
                 // The first word of the last 64-byte block picks the row. Masking with N-1 equals
                 // taking it modulo N when N is a power of two; for example, N = 1024 gives rows
-                // 0..1023.
+                // 0..1023 of the full sequence.
                 j = X[Sz - 16] & (N - 1);
+                // Row may be T itself. Each word is read before it is overwritten, so the loop below
+                // works in place.
+                Row = scryptBlockMixRepeat(V[j / Gap], r, j % Gap, T, Y);
                 for (k = 0; k <= Sz - 1; k++)
-                    T[k] = X[k] ^ V[j][k];
+                    T[k] = X[k] ^ Row[k];
                 scryptBlockMix(ref T, r, ref X);
             }
 
@@ -114,6 +143,26 @@
             }
         }
 
+        // Applies scryptBlockMix Count times starting from A and returns the array that holds the
+        // outcome: A itself when Count is 0, otherwise T or Y. A is only read. T and Y take turns as
+        // the target, so both are overwritten once Count reaches 2; Y may be null when Count is 0.
+        private static uint[] scryptBlockMixRepeat(uint[] A, uint r, uint Count, uint[] T, uint[] Y)
+        {
+            uint i;
+            uint[] Src = A;
+            uint[] Dst = T;
+            uint[] Spare = Y;
+
+            for (i = 1; i <= Count; i++)
+            {
+                scryptBlockMix(ref Src, r, ref Dst);
+                Src = Dst;
+                Dst = Spare;
+                Spare = Src;
+            }
+            return Src;
+        }
+
         private static uint RotateLeft(uint a, uint b)
         {
             uint result = ((a << (int)(b)) | ((a) >> (int)(32 - (b))));
